Loading an insurer by name is not reliable. An existing record whose ID is zero or negative comes back as an empty object, although loading it by that ID works. If the same name occurs in several rows, nothing determines which record the caller gets. The name lookup also needs two queries, so the record can change between them.

A name search should return the matching record whatever its ID, always the one with the lowest ID when the name is ambiguous, and read it in one query. Loading by ID, and the empty object for an unknown, null or empty name, must stay as they are.

The load by name works in two steps. It selects only ID from T_VUNR where NAME equals the bound value, takes the result as an int through ExecuteSingleQuery, and calls the key-based load if that int is above zero. In every other case it returns a new VersicherungData. So whether a record counts as found depends on a number that comes from the row, not on whether a row exists.

That test is the first fault. An int result has no separate way to say that nothing matched, so the code uses the sign of the value for it. ExecuteSingleQuery probably yields zero when there is no row, and then a row whose ID really is zero looks exactly like a missing one. A negative ID is rejected as well, although it can only have come from a real row.

The key-based load has no such rule. It binds whatever int it receives and goes by the returned list: if the list has an entry, the caller gets the first one. The two loads therefore disagree about the same record. Take a row with NAME "Alpha" and ID 0. Loading by 0 returns the row today, while loading by "Alpha" reads 0, fails the check and returns an empty object. With the new lines the name load selects the row itself, finds one entry in the list and returns it.

The second fault is the missing order. The ID query has no ORDER BY, and nothing in the lookup handles a name that occurs twice. Suppose "Beta" stands in two rows with IDs 47 and 12. Today the outcome rests on how the engine treats several rows and on the sequence in which the database delivers them, so it may be 47 in one run and 12 in another. I cannot tell from these lines whether NAME is unique in the table, but the lookup should not quietly assume it. With an order on ID, the answer for "Beta" is always 12.

The third point follows from the same two-step shape. Between reading the ID and reading the row, another session can rename or remove the record. The caller then gets a record that no longer carries the requested name, or an empty object for a name that existed a moment earlier. This is a narrow window, but it disappears once one statement both matches the name and reads the columns.

The smallest repair would be to change the comparison from above zero to something looser. That does not hold up: allowing zero would send an unknown name into a key load for ID 0, which returns the wrong insurer if such a row exists. Asking the engine for a nullable int might separate the cases, but I do not know whether ExecuteSingleQuery supports that, and it would leave the two queries in place. Going by the returned rows, as the key load already does, needs no assumption about the engine.

So both loads should run the same select and differ only in their condition. The column list is long, and copying it into the name load would invite the two to drift apart when a column is added. I keep one copy in a private helper, LoadFirst, which takes the WHERE clause as text, runs the query and returns the first row or an empty VersicherungData. The public methods keep the part that belongs to each of them: clearing the parameters, binding the value and naming the condition.

The condition passed to the helper is always a fixed literal from this class, and the values still travel as bound parameters under nID and pNAME. I leave the binding in the public methods instead of handing name and value to the helper, because AddParameter is called here with an int and with a string. Keeping those two calls as they are avoids guessing how it treats a value typed more loosely.

For the order I choose ascending ID on the name load only. It is plain SQL, it is stable because ID is the primary key, and it needs no row limit syntax that ties the statement to one database. The helper already takes the first entry and ignores the rest, so a few duplicate rows cost little. The key load matches one row at most and needs no order. There is a DEL column among the selected ones, and preferring some rows over others by it is tempting, but nothing here says which values it holds, so I stay away from it.

For callers the signatures stay the same. Most places I know of in the program pass Vunr_id from a gutachten object, which is probably an int and so uses the key load. That path keeps the same statement, the same nID binding and the same handling of an empty result. One caller passes InsuranceCompanyNumber from a case object, which is probably a string and then goes through the name lookup, so it is the one that gains from this.

Edge cases around the argument stay put. A null or empty name still returns an empty object before the engine is touched. A name made only of spaces still goes to the database and is compared as it stands, since trimming or ignoring case would change which records match and is a separate question. A name with no row gives a null or empty list, and the helper turns that into an empty object, so callers that check the contents still work.

One small side effect is the state of the engine afterwards. Today a successful name load ends with nID bound, because the key load rebinds; from now on it ends with pNAME bound. Both loads clear the parameters before binding, so neither is affected by the other. Other code on the same engine should already clear first, since some binding is left behind today as well, but that is worth a quick check.

The comments have to follow. The description at the top says that a name search fetches the ID first and costs two queries, which will no longer be true, so it should state the single query and the rule for repeated names. The summary of the name load should mention the lowest ID too, because a caller can observe it. The remark that further rows are ignored should say where their order comes from. The regions also need a private section, as the helper does not belong among the public methods.

A test should pin the behaviour from outside. With a row whose ID is 0, loading by its name and loading by 0 should give the same contents. With two rows of one name, inserted with the higher ID first, the name load should return the lower one. An unknown name should give an empty, non-null object, and so should null and the empty string, without a query. If the test engine can count statements, a successful name load should issue exactly one.

@@ -1,7 +1,7 @@
 /*
  * Loads insurer records from table T_VUNR, either by the primary key ID or by the value of the
- * NAME column. The lookup by name first fetches only the ID and then calls the key-based load, so
- * a name search costs two queries and returns the same full set of columns. Both paths return a
+ * NAME column. Both loads read the same full set of columns with a single query each; for a name
+ * that occurs more than once, the row with the lowest ID is returned. Both paths return a
  * new empty VersicherungData when no row is found, so callers check the contents rather than
  * testing for null.
  */
@@ -34,6 +34,51 @@
         /// <param name="vuNrId">Der Primärschlüssel des Versicherungsdatensatzes.</param>
         /// <returns>Versicherungsdatensatz.</returns>
         public VersicherungData Load(int vuNrId)
+        {
+            // Clears earlier bindings, then binds the key under nID to match the :nID placeholder.
+            Engine.ClearParameters();
+
+            Engine.AddParameter("nID", vuNrId);
+
+            return LoadFirst("WHERE ID = :nID ");
+        }
+
+        /// <summary>
+        /// Läd den Datensatz anhand des Versicherungsnamens. Kommt der Name mehrfach vor, wird
+        /// der Datensatz mit der kleinsten ID geladen.
+        /// </summary>
+        /// <param name="vuNr">Der Name der Versicherung.</param>
+        /// <returns>Versicherungsdatensatz.</returns>
+        public VersicherungData Load(string vuNr)
+        {
+            // A null or empty name returns an empty record without querying the database.
+            if (string.IsNullOrEmpty(vuNr))
+                return new VersicherungData();
+
+            Engine.ClearParameters();
+
+            Engine.AddParameter("pNAME", vuNr);
+
+            // The row itself decides whether the name is found, not the value of its ID. The
+            // order makes the result definite when several rows carry the same name.
+            return LoadFirst("WHERE NAME = :pNAME ORDER BY ID ");
+        }
+
+        #endregion öffentliche Methoden
+
+        #endregion public
+
+        #region private
+
+        #region private Methoden
+
+        /// <summary>
+        /// Läd den ersten Datensatz, der die übergebene Bedingung erfüllt. Die Parameter der
+        /// Bedingung müssen vorher an die Engine übergeben worden sein.
+        /// </summary>
+        /// <param name="condition">Die WHERE-Klausel, bei Bedarf mit Sortierung.</param>
+        /// <returns>Versicherungsdatensatz.</returns>
+        private VersicherungData LoadFirst(string condition)
         {
             // Selects a fixed list of columns rather than all of them, so a column added to T_VUNR
             // is not loaded until it is named here.
@@ -107,12 +152,7 @@
             sqlStr.AppendLine("\tVERMARKTUNG_SSH_AG_VORGABE, ");
             sqlStr.AppendLine("\tVERMARKTUNG_SSH_AG_VORGABE_PFL ");
             sqlStr.AppendLine("FROM T_VUNR ");
-            sqlStr.AppendLine("WHERE ID = :nID ");
-
-            // Clears earlier bindings, then binds the key under nID to match the :nID placeholder.
-            Engine.ClearParameters();
-
-            Engine.AddParameter("nID", vuNrId);
+            sqlStr.AppendLine(condition);
 
             List<VersicherungData> vuNrDataList = new List<VersicherungData>();
             // The list created on the line above is replaced by the query result, which may be
@@ -121,7 +161,8 @@
 
             if (vuNrDataList != null && vuNrDataList.Count > 0)
             {
-                // Only the first row is used; any further rows are ignored.
+                // Only the first row is used; any further rows are ignored. Where several rows can
+                // match, the condition has to bring the order with it.
                 return vuNrDataList[0];
             }
             else
@@ -131,43 +172,9 @@
             }
         }
 
-        /// <summary>
-        /// Läd den Datensatz anhand des Versicherungsnamens.
-        /// </summary>
-        /// <param name="vuNr">Der Name der Versicherung.</param>
-        /// <returns>Versicherungsdatensatz.</returns>
-        public VersicherungData Load(string vuNr)
-        {
-            // A null or empty name returns an empty record without querying the database.
-            if (string.IsNullOrEmpty(vuNr))
-                return new VersicherungData();
+        #endregion private Methoden
 
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.AppendLine("select ID from T_VUNR where NAME = :pNAME ");
-
-            Engine.ClearParameters();
-
-            Engine.AddParameter("pNAME", vuNr);
-
-            // Only the ID is read here. What ExecuteSingleQuery yields for no match or for several
-            // matching names depends on the engine; only a value above zero is treated as found.
-            int vuNrId = Engine.ExecuteSingleQuery<int>(sqlStr.ToString());
-
-            if(vuNrId > 0)
-            {
-                // Load(int) clears and rebinds the parameters itself, so the pNAME binding from
-                // this lookup does not carry into the second query.
-                return Load(vuNrId);
-            }
-            else
-            {
-                return new VersicherungData();
-            }
-        }
-
-        #endregion öffentliche Methoden
-
-        #endregion public
+        #endregion private
 
         #endregion Methoden
     }
